Selecting a room surface always jumps the wall options back to the Finish tab. Someone working through the divisions of several walls has to reopen the Divisions tab after every click, even when the next click is on another part of the same wall. A newly selected wall should open on whichever of Finish and Divisions was last open on a wall, with Finish the first time. Looking at a floor or ceiling in between should not lose that choice. Floors and ceilings should keep opening on Finish, with the same tabs available as today.

The surface overload of ActivateTab stores the selected surface in MaterialsTabManager.currentSurface and then immediately calls ActivateTab(FinishTab), before it has looked at what kind of surface was picked. The tab that was open a moment ago plays no part, so every selection lands on Finish. For floors and ceilings that is right, because Finish is the only tab they offer. For walls it is awkward, because Divisions is offered there too and may be the one in use.

The kind of surface is only examined afterwards. Floor and ceiling have separate branches with identical bodies: Trim hidden, Divisions hidden, Finish button not interactable. The remaining branch hides Trim as well, but shows Divisions and makes the button interactable. So there are really two cases, wall or not wall, and the choice of tab depends on the same distinction. I want that answer worked out once, before any tab is opened, and then used for both decisions.

To remember the tab I need somewhere to observe a switch. The override that takes a UIUnderlineTabController is the natural place: the selection code goes through it, and clicks on the tab headers probably do too, since that is the method the base manager exposes for switching. That wiring lives outside this code and still has to be checked in the running scene. If a header bypassed the override, its choice would simply not be remembered and walls would open as they do now.

I could instead ask the base manager which tab is active at the moment of selection. That would lean on state I would have to confirm exists, and it gives the wrong answer after a floor: the active tab is then Finish, because the floor forced it, and the person's earlier choice of Divisions is gone. A separate lastWallTab field, written only while a wall is selected, avoids both problems.

That condition is what isWallSelected is for. It is set from the surface type before the tab is opened, so the forced switch to Finish on a floor or ceiling reaches the override with the flag false and leaves lastWallTab alone. It also starts out false, so a tab opened during setup, before any wall has been picked, does not count as a choice. When a wall is selected, the restored tab passes through the override and is written back to the same value, which is harmless.

Only Finish and Divisions are worth storing. Trim is hidden for every surface, yet the override has an explicit case for it, so some code could still open it. If it were remembered, the next wall would open on a tab whose header is hidden. The override therefore records a tab only when it equals FinishTab or DivisionsTab, and opening Trim leaves the previous memory as it was.

Take a person who selects a wall, opens Divisions and selects a second wall. Today the second selection calls ActivateTab(FinishTab) and Divisions has to be opened again. With the new lines, opening Divisions sets lastWallTab to DivisionsTab, the second selection finds isWallSelected true, GetTabToOpen returns DivisionsTab, and that tab stays open. If the first wall was left on Finish, the second opens on Finish, as it does now.

Now put a floor between the two walls. The floor sets isWallSelected to false, GetTabToOpen returns FinishTab, Divisions is hidden and the Finish button becomes non-interactable, which is today's result. The following wall then reads the untouched lastWallTab and opens Divisions. In the present code that wall opens on Finish regardless.

That sequence exposes an ordering problem. After a floor the Divisions header is still an inactive object when the wall asks for it to be opened, and the base switch may well need it active, for example to run an underline animation. So for walls I activate it first. In the other direction, when Divisions is open and a floor is picked, Finish has to take over before Divisions is hidden. For that reason the general availability lines stay after the switch and after ShowRightPanel, where they sit today, and only the early activation for walls moves ahead.

The wall block still activates DivisionsTab.tabContentPanel whichever tab is open. I leave that alone, since the editor probably relies on its panel being active when a wall is loaded, and a wall that opens on Finish should look exactly as it does now. The paint or tile choice also keeps running when Divisions is the open tab. Skipping it would leave Finish prepared for the previous surface when the person switches over. I expect those panels to sit inside the Finish content, so that preparing them does not cover Divisions, but that is the first thing to confirm by eye.

For the rest of the program nothing changes in shape. UIManager holds this manager in a public field and MainScene assigns it when it builds the panels; both ActivateTab signatures stay as they are, and the new members are private, so there is nothing extra to wire up. The memory lasts as long as this component does and is not saved anywhere. The opening comment of the class says that Finish is opened on selection, so it has to describe the new rule.

A play mode test should pin down the sequences rather than single calls. The first wall opens Finish; wall, Divisions, wall stays on Divisions; wall, Divisions, floor shows Finish with Divisions hidden; and one more wall after that returns to Divisions. Going back to Finish on a wall and selecting another should give Finish, which shows that the memory follows the latest choice. A ceiling should behave like the floor throughout.

@@ -1,7 +1,9 @@
 /*
  * Sets up the right-hand wall options when a room surface is selected. It records the surface with
- * the materials manager, opens the Finish tab and decides which tabs are available. Floors and
- * ceilings get no trim or division tabs and a non-interactive Finish button, while walls get the
+ * the materials manager, opens a tab and decides which tabs are available. Walls open on whichever
+ * of Finish and Divisions was last open on a wall, Finish the first time, and floors and ceilings
+ * always open on Finish. Floors and ceilings also get no trim or division tabs and a
+ * non-interactive Finish button, while walls get the
  * divisions editor for their parent wall. The surface is then outlined, and either the paint or
  * the tile panel opens depending on whether a material is assigned.
  */
@@ -31,33 +33,41 @@
     private GameObject selectedWallTopTrim;
     private GameObject selectedWallBottomTrim;
 
+    // True while the selected surface is part of a wall, false for floors, ceilings and before the
+    // first selection.
+    private bool isWallSelected;
+
+    // The tab last open on a wall, either Finish or Divisions. Null until a wall has been selected.
+    private UIUnderlineTabController lastWallTab;
+
     public void ActivateTab(RoomSurface selectedSurface)
     {
         this.MaterialsTabManager.currentSurface = selectedSurface;
 
-        // Because FinishTab is an underline tab controller, this call goes to the override below
+        isWallSelected = selectedSurface.assignedSurface != RoomSurface.surface.floor
+            && selectedSurface.assignedSurface != RoomSurface.surface.ceiling;
+
+        // After a floor or ceiling the Divisions tab is still hidden, so it is shown before it may
+        // be opened again.
+        if (isWallSelected)
+        {
+            DivisionsTab.gameObject.SetActive(true);
+        }
+
+        // Because the tab is an underline tab controller, this call goes to the override below
         // rather than to this overload.
-        this.ActivateTab(FinishTab);
+        this.ActivateTab(GetTabToOpen());
         UIManager.Instance.ShowRightPanel(true);
 
-        if (selectedSurface.assignedSurface == RoomSurface.surface.floor)
-        {
-            TrimTab.gameObject.SetActive(false);
-            DivisionsTab.gameObject.SetActive(false);
-            FinishTabButton.interactable = false;
-        }
-        else if (selectedSurface.assignedSurface == RoomSurface.surface.ceiling)
-        {
-            TrimTab.gameObject.SetActive(false);
-            DivisionsTab.gameObject.SetActive(false);
-            FinishTabButton.interactable = false;
-        }
-        else
+        // Divisions may have been open until now, so it is hidden only after the switch above.
+        TrimTab.gameObject.SetActive(false);
+        DivisionsTab.gameObject.SetActive(isWallSelected);
+        FinishTabButton.interactable = isWallSelected;
+
+        if (isWallSelected)
         {
            
-            TrimTab.gameObject.SetActive(false);
-            DivisionsTab.gameObject.SetActive(true);
-            FinishTabButton.interactable = true;
+            // The divisions editor is loaded for every wall, whichever tab is open.
             DivisionsTab.tabContentPanel.SetActive(true);
 
             // Divisions and trims are read from the parent wall, and the selected surface's
@@ -90,7 +100,8 @@
         GlowController.Instance.EnableOutline(selectedSurface.gameObject.GetComponent<GlowObjectCmd>(), true);
 
         // With no assigned material the paint panel opens, and otherwise the tile panel opens; the
-        // second argument is true only for floors.
+        // second argument is true only for floors. This also runs when a wall opens on Divisions, so
+        // that Finish already matches the new surface when the user switches to it.
         if (selectedSurface.assignedMaterial == null)
         {
             MaterialsTabManager.ActivatePanel(UITabMaterialsController.TabMatType.Paint, selectedSurface.assignedSurface == RoomSurface.surface.floor);
@@ -103,6 +114,17 @@
         UIManager.Instance.uiTabsMaterialManager.ShowHighlightedTile();
     }
 
+    // Walls reopen the tab last used on a wall. Everything else, and the first wall, gets Finish.
+    private UIUnderlineTabController GetTabToOpen()
+    {
+        if (isWallSelected && lastWallTab != null)
+        {
+            return lastWallTab;
+        }
+
+        return FinishTab;
+    }
+
     public override void ActivateTab(UIUnderlineTabController selectedTab)
     {
         Debug.Log("Setting tab " + selectedTab.tabTitle.text);
@@ -113,5 +135,12 @@
         {
             TrimTab.tabContentPanel.SetActive(true);
         }
+
+        // Floors and ceilings force the switch to Finish, so only tabs opened on a wall are
+        // remembered. Trim is left out because its tab is hidden on every surface.
+        if (isWallSelected && (selectedTab == FinishTab || selectedTab == DivisionsTab))
+        {
+            lastWallTab = selectedTab;
+        }
     }
 }
